Searching for another running instance goes wrong when two searches overlap. While it waits for a reply, the search keeps the run loop running. A GetURL event delivered during that wait can start a second search. That search overwrites the shared request id and clears and then signals the shared event. The first search then stops early and reports that nobody answered, even if the owning instance did answer it. The process may then take a state that another instance already owns, or launch a duplicate instance for that gateway. Each search should get only its own answer and keep its full wait.

FindInstance posts a distributed request and then waits up to 2000 ms for a reply. Because the reply comes in through the run loop, it does not block. It calls NSRunLoop.Current.RunUntil in 0.2 s slices and checks the shared ManualResetEvent between slices. The state used for the wait lives in three fields: currentInstanceRequestId, currentInstanceResponseEvent and currentInstanceNotificationAccepted. instanceResponse compares an incoming id with currentInstanceRequestId, sets the flag and signals the event. When the wait ends, FindInstance swaps in a fresh GUID, signals the event and returns the flag.

The weakness is that those three fields describe a single search, but nothing stops a second search from starting while the first is still waiting. RunUntil in the default mode is exactly where Apple events are handled. A GetURL event that arrives mid-wait therefore runs HandleGetURLEvent, then ProcessURL, then AcceptState, and, for a state with a gateway ID, FindInstance again, all nested inside the outer loop. The nested call assigns its own GUID to currentInstanceRequestId, clears the flag and resets the event. When it finishes, it assigns yet another GUID and calls Set on the event.

Here is a concrete run under the present lines. The app has launched. A URL for gateway B starts a search with id X. About 0.4 s in, a URL for gateway C arrives and starts a nested search with id Y. The instance that owns B replies with X at about 0.5 s. instanceResponse compares X with the current id, now Y, and drops the reply. Nobody owns C, so the nested search times out, swaps the id, calls Set and returns false. AcceptState then goes on to LaunchInstance for C, which pumps for another 2 s and searches once more. When control finally returns to the outer loop, WaitOne(0) is already true, so the loop exits. currentInstanceNotificationAccepted is false, and FindInstance returns false for B. After launch, AcceptState then calls LaunchInstance for B, which starts a second process for a gateway that already has one. Before launch, it calls SetState and the process takes a state that another instance already owns.

Things also go wrong when the nested search is answered. The nested reply sets the shared flag, the nested call clears it again on its success path and calls Set, and the outer search once more exits at once and reports no answer. In both cases a wait that belongs to one request ends because of an unrelated request.

My fix gives every search its own slot. One member replaces the three shared fields: a Dictionary from request id to a bool that says whether a reply has been seen, named pendingInstanceRequests. FindInstance keeps its GUID in a local variable and registers it as false before posting. It loops while its own entry is false and its own 2000 ms have not passed, then reads its entry. A finally block removes the entry, so the id is cleared even if pumping throws. instanceResponse marks an id true only if it is still in the dictionary. Once an id has been removed, a late reply for it no longer matches. The swap to a fresh GUID used to provide exactly that guarantee, and it is no longer needed.

With this, the example above comes out right. X and Y are both pending while the nested search runs. The reply to X at 0.5 s sets X's entry even though the C search is the one pumping. The nested search removes only Y. When the outer loop regains control, it sees X is true and returns true, so no duplicate instance starts for B. When no instance answers X, the outer loop keeps pumping until its own 2000 ms have passed rather than stopping early because of someone else's signal.

Two other approaches suggest themselves. The first is to refuse or queue GetURL events while a search is running. That changes when and in what order URLs are handled, and it also has to deal with the process terminating or taking a state in between, which is a bigger behavioural change than this fault calls for. The second is to save and restore the three fields around the nested call. That is fragile, because the event has already been signalled by the time the nested call returns, and a reply to the outer id that arrived during the nested wait would still be lost. Keying the state by id fixes the fault where it arises and leaves the message flow alone.

I drop the ManualResetEvent. The posting side and the notification callbacks both run on the main run loop, since distributed notifications are delivered through the run loop that FindInstance itself pumps. The wait polled with WaitOne(0) anyway, so a plain dictionary read is just as good, and a single event cannot express several outstanding waits. No locking is needed for the same reason. The entry is registered before PostNotificationName, so a reply delivered while the post is still in progress is still counted.

The wire protocol stays exactly as it is. The request still carries the command line as its object and the GUID under RequestIdKey. instanceRequest still echoes the userInfo unchanged. The response name, the request name and the id key do not change, so instances running the old code and instances running the new code still understand each other. The 2000 ms limit and the 0.2 s slices stay. The log texts in FindInstance and instanceResponse stay word for word.

There is one timing difference. The outer wait is measured from its own start. If a nested search runs past that point, the outer loop checks its entry once more after the nested call returns and then ends, so a reply that arrived during the nested wait still counts. Before, the outer search ended without a correct answer. Now it ends with one.

The Dictionary needs System.Collections.Generic, so I add that import. I leave System.Threading where it is. Several comments describe the old mechanism and have to follow. The file header says the request id, event and accepted flag are shared between the wait loop and the callbacks. The member comments describe each of the three fields. The FindInstance summary talks about checking the event and "the current id". The instanceResponse summary talks about matching "the current id". All of these now describe per-request entries. The inline comment about a fresh id blocking late replies moves to the finally block, where removal now provides that guarantee.

One edge case: posting can throw after registration, before the try block is entered. The entry then stays in the dictionary, but nothing reads it, and a stray reply could only set it to true, which has no effect. A duplicate reply from two instances that both claim the gateway simply sets an entry that is already true. A reply carrying an id from another process was never registered here and is ignored, as before.

A test should drive instanceResponse directly with notifications whose userInfo carries chosen ids. A reply for an id that is not pending changes nothing. A reply for one of two pending ids marks only that one. After FindInstance returns, a reply carrying its id is ignored. To cover the nesting itself, the test can fire a second search from inside the first one's wait, for example from a response handler. The outer search must return true when its own reply was delivered during the inner wait, and false only after its full timeout when no reply came.

@@ -4,13 +4,15 @@
  * keeps that state, hands it to another running instance, or starts a new process for it.
  * Instances coordinate through distributed notifications. A request carries a command line and a
  * request id, and an instance with a matching gateway workstation ID replies with the same id,
- * which FindInstance waits for by pumping the run loop. The launch flags and the request id, event
- * and accepted flag are shared between that wait loop and the notification callbacks. Once a state
+ * which FindInstance waits for by pumping the run loop. The launch flags and the table of pending
+ * request ids are shared between that wait loop and the notification callbacks; each wait owns
+ * its own id, so searches nested through the run loop do not disturb one another. Once a state
  * is accepted, AppController initializes the host, and sleep and wake notifications are forwarded
  * to AppController and Server until WillTerminate removes every observer.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -73,21 +75,13 @@
 		#region Members
 
 		/// <summary>
-		/// Id of the request most recently posted by FindInstance. instanceResponse counts only
-		/// replies carrying this id, and a fresh GUID replaces it after every wait so that late
-		/// replies no longer match.
-		/// </summary>
-		string currentInstanceRequestId;
-		/// <summary>
-		/// Reset before each request, set by instanceResponse on a matching reply, and polled
-		/// without blocking by FindInstance.
-		/// </summary>
-		ManualResetEvent currentInstanceResponseEvent = new ManualResetEvent(false);
-		/// <summary>
-		/// Set true only by instanceResponse for the current id, and read by FindInstance once its
-		/// wait ends.
-		/// </summary>
-		bool currentInstanceNotificationAccepted;
+		/// Requests posted by FindInstance that are still being waited on, keyed by request id. The
+		/// value becomes true when instanceResponse sees a reply with that id. Each FindInstance
+		/// call owns its own entry and removes it when its wait ends, so late replies no longer
+		/// match, and a search started while another one pumps the run loop can neither end nor
+		/// decide the other's wait. Both sides run on the main run loop.
+		/// </summary>
+		readonly Dictionary<string, bool> pendingInstanceRequests = new Dictionary<string, bool>();
 		/// <summary>
 		/// Created on first use by the Log property below.
 		/// </summary>
@@ -472,23 +466,25 @@
 		
 		/// <summary>
 		/// Posts a request carrying the state's command line and a new GUID, then waits up to 2000
-		/// ms for a matching response. The response arrives through the run loop, so the wait keeps
-		/// running it in 0.2 s slices and checks the event between slices, about ten checks in all.
-		/// Returns true only if instanceResponse saw the current id.
+		/// ms for a response with that GUID. The response arrives through the run loop, so the wait
+		/// keeps running it in 0.2 s slices and checks between slices, about ten checks in all.
+		/// Pumping the run loop can deliver another GetURL event that starts a nested search, so
+		/// each call keeps its own id in pendingInstanceRequests and a nested search neither ends
+		/// nor decides the outer wait. Returns true only if instanceResponse saw this call's id.
 		/// </summary>
 		private bool FindInstance(HostModuleState state)
 		{
             Log.WriteInfo(DebugFlagType.HostStartup, "FindInstance State: {0}", state);
 
-            this.currentInstanceRequestId = Guid.NewGuid().ToString();
+            string requestId = Guid.NewGuid().ToString();
 			NSMutableDictionary userInfo = new NSMutableDictionary();
 
-            userInfo.Add(RequestIdKey, new NSString(currentInstanceRequestId));
+            userInfo.Add(RequestIdKey, new NSString(requestId));
 
             string cmdLine = string.Join(" ", state.ConvertToCommandLine());
 
-		    currentInstanceNotificationAccepted = false;
-			currentInstanceResponseEvent.Reset();
+		    // Registered before posting so that a reply delivered during the post is still counted.
+			this.pendingInstanceRequests[requestId] = false;
 			
 			NSDistributedNotificationCenter ncDistributed = NSDistributedNotificationCenter.DefaultCenter as NSDistributedNotificationCenter;
 			// Once launched, this process also observes requests. Post-launch, AcceptState reaches
@@ -496,29 +492,32 @@
 			ncDistributed.PostNotificationName(InstanceRequestName, cmdLine, userInfo, true);
 		
 			DateTime startTime = System.DateTime.Now;
-            while (!currentInstanceResponseEvent.WaitOne(0) &&
-                    System.DateTime.Now.Subtract(startTime).TotalMilliseconds < 2000)
-			{
-				NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.2d));
-			}
-
-			if (currentInstanceNotificationAccepted)
+            bool accepted;
+            try
+            {
+                while (!this.pendingInstanceRequests[requestId] &&
+                        System.DateTime.Now.Subtract(startTime).TotalMilliseconds < 2000)
+                {
+                    NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.2d));
+                }
+
+                accepted = this.pendingInstanceRequests[requestId];
+            }
+            finally
+            {
+                // Once the id is gone, any reply that arrives after the wait fails the match in
+                // instanceResponse.
+                this.pendingInstanceRequests.Remove(requestId);
+            }
+
+			if (accepted)
 			{
                 Log.WriteInfo(DebugFlagType.HostStartup, "FindInstance State was accepted by other Host instance");
-
-                // A fresh id makes any reply that arrives after the wait fail the match in
-                // instanceResponse.
-                this.currentInstanceRequestId = Guid.NewGuid().ToString();
-                this.currentInstanceResponseEvent.Set();
-				this.currentInstanceNotificationAccepted = false;
 				return true;
 			}
 			else
 			{
                 Log.WriteInfo(DebugFlagType.HostStartup, "FindInstance State was not accepted by other Host instance.");
-
-                this.currentInstanceRequestId = Guid.NewGuid().ToString();
-                this.currentInstanceResponseEvent.Set();
 				return false;
 			}
 		}
@@ -693,8 +692,9 @@
         }
         
 		/// <summary>
-		/// Every observing process receives every response. Only the one whose current id matches
-		/// marks it accepted and signals the event, so old or foreign ids are ignored.
+		/// Every observing process receives every response. A reply counts only while its id is
+		/// still waited on by a FindInstance call in this process, and it marks only that call's
+		/// entry, so ids of finished searches and foreign ids are ignored.
 		/// </summary>
 		[Export("instanceResponse:")]
 		public void instanceResponse(NSNotification note)
@@ -708,12 +708,11 @@
 			
 			Log.WriteInfo(DebugFlagType.HostStartup, "instanceResponse Request Id: {0}", requestId);
 
-		    if (requestId == this.currentInstanceRequestId)
+		    if (this.pendingInstanceRequests.ContainsKey(requestId))
 			{
 				Log.WriteInfo(DebugFlagType.HostStartup, "instanceResponse Got Instance Response. Releasing event.", requestId);
 
-                currentInstanceNotificationAccepted = true;
-				this.currentInstanceResponseEvent.Set();
+                this.pendingInstanceRequests[requestId] = true;
 			}
 		}
 
